A single failed check currently ends listening for good. ModificationListener stops its timer and raises VerificationErrorFound, so a brief network drop or short server pause costs a client all further change notifications until something starts listening again.

Let the owner of a listener choose how many failed checks in a row it survives and how long it waits before trying again. The owner should also be told when a failure is being tolerated and when the server answers again, and be able to read the current failure count. A listener that sets none of this must behave exactly as it does now.

The trouble sits in the timer handler. It stops the timer, sends a CheckCommand to ListeningPort, and if checkCommand.ChannelError is not null it calls StopListening and raises VerificationErrorFound. Nothing there separates a server that is gone from one that misses a single request. The first error is final, and the polling that would find out whether the server is back is the very thing that gets switched off.

For a class whose whole job is periodic checking, that is a harsh default with no way to soften it. Clients in this program build the listener with an interval of 2000 and a timeout of 0 and subscribe to VerificationErrorFound, so they could start listening again themselves. That is a poor substitute, though: StartListening registers anew and takes the server's current number as its baseline, so a change made during the outage is silently treated as already known. Continuing to poll with the number already stored avoids that loss.

So I want the tolerance inside the handler, before StopListening is reached. AllowedFailedChecks says how many failures in a row are survived, and FailedChecks holds the current streak. While FailedChecks is below the allowance, the handler schedules another check and returns; otherwise it falls through to the same StopListening and RaiseVerificationErrorFound calls as today. With the default of 0 the comparison 0 < 0 is false, so the first error still stops the listener and raises the event at once. A negative value gives the same result, which is why I see no need for a validating setter.

I make these settable properties and not further constructor parameters. The constructor already has an optional timeout, and another optional argument would compile for callers built from source, but it would change the signature that separately built assemblies bind to. Several projects use this class, so properties are the safer addition. They can also be set after construction, which suits code that receives a listener somebody else created.

A count alone is awkward when the normal interval is short. Riding out half a minute at 2000 ms between checks takes an allowance of about fifteen, and each of those attempts knocks on a server that may be struggling. RetryInterval therefore gives the pause used after a failure, with 0 meaning the usual one. To return to the usual pace the class has to remember checkInterval, which the constructor at present only hands to the Timer, so I keep it in a _checkInterval field. The Timer is stopped whenever I assign Interval from the handler, so the new value simply applies to the next Start.

Take a listener with interval 2000, AllowedFailedChecks 3 and RetryInterval 10000. Under the present lines one failed check ends everything: the timer stays stopped, IsListening turns false, and VerificationErrorFound fires. Under the new lines that failure makes FailedChecks 1 and the next check comes 10000 ms later. If it is answered, FailedChecks returns to 0 and the interval to 2000. If the server stays away, the second and third failures are tolerated too, and the fourth finds 3 < 3 false, stops the listener and raises VerificationErrorFound once.

The stored modification number deserves its own example. Suppose _modificationNumber is 7 when the outage begins and the first answer afterwards carries 9. The failure path never touches the stored number, so the comparison 9 <= 7 is false and the reply goes on to be examined as a change like any other. Several changes made during the outage arrive as one reply, which matches how changes falling between two ordinary ticks already look from here.

Tolerating failures silently would hide a bad connection from the user, so I add two events. CheckFailureTolerated carries the error in the same ErrorEventArgs that VerificationErrorFound uses, and CheckRecovered is raised when an answer ends a streak. Reusing VerificationErrorFound for tolerated failures is tempting, but today it accompanies the end of listening in this handler, and existing subscribers probably react on that assumption. Keeping it for the final failure leaves its meaning alone.

Order matters when raising the tolerated event. I start the timer first and call handlers afterwards. If a handler decides to give up and calls StopListening, that call then really stops the timer; the other way round, my own Start would undo it. It also means a handler that throws cannot leave the listener marked as listening with a dead timer. The price is that a handler slower than the pause could overlap with the next check, which I accept because the success path already restarts polling before it looks at the reply.

StopListening can also be called while a request is in flight. If that request then fails, restarting the timer would revive a listener its owner has shut down, so the tolerance applies only while IsListening is true. Otherwise the existing branch runs as it does now. A stop landing in the tiny gap between that test and Start remains possible, and so does the existing restart after a successful reply; closing both properly calls for locking, which is a separate matter.

Starting again has to be clean. After a listener gives up, FailedChecks still shows the exhausted streak and the timer still holds the retry pause, so StartListening resets both just before it starts the timer. The comment about handlers not being awaited also needs narrowing to ModificationFound, because CheckRecovered handlers run directly on the timer's thread. One limit stays: retries go to the same ListeningPort, so a server that comes back on a different port will probably exhaust the allowance and end in VerificationErrorFound as before.

Tests should pin the default first: no properties set, one failing check, IsListening false, one VerificationErrorFound and no CheckFailureTolerated. With an allowance of 2, two failures followed by an answer should give two tolerated events, one CheckRecovered, FailedChecks back at 0 and no final error, while three failures should end listening. I would also cover a StopListening call from inside a CheckFailureTolerated handler, checking that no further request goes out, and a restart after giving up, checking that the full allowance is available again.

@@ -22,6 +22,11 @@
         private readonly int _timeout;
 
         /// <summary>
+        /// Usual pause between checks; restored once the server answers after failed checks.
+        /// </summary>
+        private readonly int _checkInterval;
+
+        /// <summary>
         /// Last modification number seen; only a larger number from the server counts as a change.
         /// </summary>
         private uint _modificationNumber;
@@ -30,12 +35,39 @@
         public bool IsListening;
         public NotificationCommand NotificationCommand { get; private set; }
 
+        /// <summary>
+        /// How many failed checks in a row are tolerated before listening stops.
+        /// With 0 the first failed check stops it.
+        /// </summary>
+        public int AllowedFailedChecks { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds before the check that follows a tolerated failure;
+        /// 0 keeps the usual check interval.
+        /// </summary>
+        public int RetryInterval { get; set; }
+
+        /// <summary>
+        /// Failed checks tolerated since the server last answered.
+        /// </summary>
+        public int FailedChecks { get; private set; }
+
         #endregion
 
         #region Events
 
         public event ModificationEventHandler ModificationFound;
         public event ErrorEventHandler VerificationErrorFound;
+
+        /// <summary>
+        /// A check failed within AllowedFailedChecks, so listening goes on.
+        /// </summary>
+        public event ErrorEventHandler CheckFailureTolerated;
+
+        /// <summary>
+        /// The server answered again after one or more tolerated failures.
+        /// </summary>
+        public event EventHandler CheckRecovered;
 
         #endregion
 
@@ -51,6 +83,7 @@
             _networkAddress = networkAddress;
             _hostPort = port;
             _timeout = timeout;
+            _checkInterval = checkInterval;
 
             _checkTimer = new Timer(checkInterval);
             _checkTimer.Elapsed += CheckTimer_Elapsed;
@@ -110,6 +143,7 @@
             // reported.
             _modificationNumber = responseCommand.ModificationNumber;
 
+            ResetFailedChecks();
             _checkTimer.Start();
             IsListening = true;
 
@@ -136,6 +170,28 @@
         }
 
         #region Timer Check
+
+        /// <summary>
+        /// Counts a tolerated failure and schedules the next check.
+        /// </summary>
+        private void RepeatCheckLater(Exception error)
+        {
+            FailedChecks++;
+            _checkTimer.Interval = RetryInterval > 0 ? RetryInterval : _checkInterval;
+
+            // The timer starts before the handlers run, so a handler can still call StopListening.
+            _checkTimer.Start();
+            CheckFailureTolerated?.Invoke(this, new ErrorEventArgs(error));
+        }
+
+        /// <summary>
+        /// Forgets earlier failures and returns to the usual check interval.
+        /// </summary>
+        private void ResetFailedChecks()
+        {
+            FailedChecks = 0;
+            _checkTimer.Interval = _checkInterval;
+        }
 
         /// <summary>
         /// Получаем от главного потока информацию - есть ли изменения или нет. Если изменения есть и их много - то при регистрированном обработчике - мы отсылаем ответ с наличием изменений.
@@ -149,14 +205,33 @@
             var responseCommand = SendCommandToTcpChannel<CheckCommand, CheckResponseCommand>(checkCommand, _networkAddress, ListeningPort, _timeout);
             if (checkCommand.ChannelError != null)
             {
+                // A listener stopped during the request must not be started again by a retry.
+                if (IsListening && FailedChecks < AllowedFailedChecks)
+                {
+                    RepeatCheckLater(checkCommand.ChannelError);
+
+                    return;
+                }
+
                 StopListening();
                 RaiseVerificationErrorFound(checkCommand.ChannelError);
 
                 return;
             }
 
-            // Polling restarts before the reply is examined; handlers below are not awaited.
+            var recovered = FailedChecks > 0;
+            if (recovered)
+            {
+                ResetFailedChecks();
+            }
+
+            // Polling restarts before the reply is examined; ModificationFound handlers are not awaited.
             _checkTimer.Start();
+
+            if (recovered)
+            {
+                CheckRecovered?.Invoke(this, EventArgs.Empty);
+            }
 
             if (responseCommand.ModificationNumber <= _modificationNumber)
             {
